The glyph drawing paths in the WPF drawing context wrapper do not cope with malformed glyph data. In DrawText, a null line of glyphs causes a null-reference crash. If there are fewer advance-width lines than glyph lines, an index error is raised, but only after the earlier lines have already been drawn. DrawGlyphRun rejects an empty glyph list, even though DrawText treats the same case as a blank line. The wanted behaviour is that empty or null glyph data simply draws nothing. Mismatched advance widths should fail with a clear ArgumentException before anything is drawn.

DrawText walks formattedText.GlyphIndexes one segment at a time, and each segment is one line of text. For every segment it reads glyphSegment.Length. If that length is above zero, it builds a GlyphRun from GlyphIndexes[i] and AdvanceWidths[i], pushes a baseline guideline, draws, and pops. Then it moves the baseline down by one line height. The comment above the loop says the two collections must have the same length and be aligned index by index, but nothing enforces that.

This leaves three weak spots. A null segment throws NullReferenceException at glyphSegment.Length. An AdvanceWidths collection with fewer entries than GlyphIndexes throws IndexOutOfRangeException at AdvanceWidths[i]. A segment whose advance widths have a different count from its glyphs is only rejected deep inside the GlyphRun constructor, probably with a generic message about collection counts.

The second and third failures happen partway through the loop, after earlier lines have already been drawn into the context. A caller that catches the exception is left with half a paragraph on the surface. DrawGlyphRun shares the third weakness and adds a fourth. The file's own comment says GlyphRun rejects an empty glyph list, so an empty glyphIndices array makes DrawGlyphRun throw, while DrawText quietly treats the same input as a blank line.

Take a concrete input for DrawText: GlyphIndexes is {[36, 37], [38]} and AdvanceWidths is {[7.0, 7.5]}. Today the first line's guideline is pushed, the line is drawn, the guideline is popped, the baseline moves down, and then AdvanceWidths[1] throws IndexOutOfRangeException. With the new lines, a validation pass runs first and finds that segment 1 has glyphs but no advance-width entry. It throws ArgumentException for formattedText with the message "Text segment 1 has 1 glyphs but no advance widths.", and nothing is drawn.

For DrawGlyphRun, take glyphIndices [3, 4, 5] with advanceWidths [6.0, 6.0]. That now raises ArgumentException naming advanceWidths, with the message "Expected 3 advance widths, one per glyph, but got 2." An empty glyphIndices now returns without building a run, pushing a guideline set or drawing.

I want one rule shared by both methods, so I am adding a small private static helper, HasDrawableGlyphs. It takes the glyph indices, the advance widths and the parameter name to report. It returns false when the glyphs are null or empty, meaning there is nothing to draw. It throws ArgumentException when there are glyphs but the advance widths are missing or their count differs, and returns true otherwise. The advance widths are typed as IList<double>, the same shape the GlyphRun constructor accepts, so the helper takes both the double[] in DrawGlyphRun and whatever element type AdvanceWidths holds in DrawText. That needs System.Collections.Generic, and ArgumentException needs System. I add both usings explicitly rather than relying on implicit usings that may or may not be enabled for this project.

I considered tolerating mismatches instead of throwing. DrawText could clamp to the shorter collection, or pad missing widths with zero. Clamping silently drops lines of text. Zero widths stack every glyph on the same spot. Both produce wrong output that is hard to trace back to its cause, and a count mismatch almost certainly means the formatted text was built incorrectly. Throwing ArgumentException matches what WPF itself probably raises for a count mismatch, so callers that catch argument errors keep working. The difference is that the error now arrives earlier and says which segment or parameter is wrong.

Empty input is a different matter. A blank line is legitimate and DrawText already treats it as one. Making DrawGlyphRun a no-op for empty or null glyphs brings the two entry points into line. A caller that passes an empty run gets nothing drawn instead of an exception. Null glyphs in either place are treated like empty ones rather than crashing.

To avoid partial drawing in DrawText, validation has to run as a separate pass over every segment before the drawing loop starts. That pass records which segments have glyphs in a bool array, drawableSegments. The drawing loop then tests drawableSegments[i] instead of glyphSegment.Length, so the length check is not repeated. The drawing loop still reads formattedText.GlyphIndexes[i] and AdvanceWidths[i] directly for the GlyphRun. The baseline still advances for every segment, drawn or not, so blank and null lines keep their height. I also rewrite the comment above the loop, because the old one claimed the two collections must have the same length. The real requirement is narrower: every segment with glyphs needs a matching advance-width entry, and an AdvanceWidths collection longer than GlyphIndexes stays acceptable, as it is today.

The outer bound check in DrawText relies on formattedText.AdvanceWidths exposing Length, like GlyphIndexes. That is probably an array of per-line width arrays, built alongside the glyph indexes by the same type. This still has to be confirmed against SimpleFormattedText when compiling. The null check on AdvanceWidths itself is cheap and turns what would be a null-reference crash into the same ArgumentException.

Calls that draw correctly today behave exactly as before. If every segment has glyphs and matching widths, validation passes and the drawing loop does the same GlyphRun construction, push, draw and pop in the same order. Guideline balance is also unaffected. In both methods validation happens before any PushGuidelineSet, so an exception can never leave a pushed guideline set without its Pop. The XML docs of both public methods gain an exception entry, so the new contract is discoverable.

Tests should pin down several cases. DrawGlyphRun with an empty and with a null glyph array draws nothing and does not throw. DrawGlyphRun with three glyphs and two widths throws ArgumentException with ParamName "advanceWidths". DrawText with a null middle segment draws the surrounding lines, and the third line's baseline sits two line heights below the first. DrawText with AdvanceWidths one entry short throws ArgumentException before anything is recorded in the drawing. DrawText with a segment whose width count is off by one throws the same way. A well-formed multi-line text still draws every line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -272,6 +274,10 @@
     /// <param name="advanceWidths">
     /// The collection of ideal horizontal width in device-independent units for each glyph.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="glyphIndices"/> contains glyphs but <paramref name="advanceWidths"/> is null
+    /// or does not contain exactly one width per glyph. Null or empty <paramref name="glyphIndices"/> draws nothing.
+    /// </exception>
     public void DrawGlyphRun(SBrush brush,
                              SGlyphTypeface glyphTypeface,
                              int bidiLevel,
@@ -281,6 +287,11 @@
                              SPoint baselineOrigin,
                              double[] advanceWidths)
     {
+        // Nothing to draw for a null or empty run; GlyphRun rejects an empty glyph list, so this
+        // matches the way DrawText skips empty segments.
+        if (!HasDrawableGlyphs(glyphIndices, advanceWidths, nameof(advanceWidths)))
+            return;
+
         // The glyph typeface must be a WpfGlyphTypefaceWrapper. The current PixelsPerDip is used
         // so that glyphs are laid out for the display's DPI.
         System.Windows.Media.GlyphRun wpfGlyphRun = new System.Windows.Media.GlyphRun(
@@ -319,6 +330,10 @@
     /// <param name="formattedText">The <see cref="SimpleFormattedText"/> to draw.</param>
     /// <param name="foreground">The brush to draw with.</param>
     /// <param name="origin">The origin point of the text to draw.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown, before anything is drawn, when a segment with glyphs has no matching entry in AdvanceWidths
+    /// or its advance widths do not contain exactly one width per glyph.
+    /// </exception>
     public void DrawText(SimpleFormattedText formattedText, SBrush foreground, SPoint origin)
     {
         // The origin is the top of the text, while a GlyphRun is placed by its baseline. Baseline
@@ -329,14 +344,27 @@
 
         System.Windows.Media.GlyphTypeface glyphTypeface = ((WpfGlyphTypefaceWrapper)formattedText.GlyphTypeface).glyphTypeface;
 
-        // Each segment is one line of text. GlyphIndexes and AdvanceWidths must have the same
-        // length and be aligned index by index.
+        // Each segment is one line of text. Every segment that has glyphs needs an entry in
+        // AdvanceWidths at the same index, with one width per glyph. All segments are checked
+        // before any is drawn, so bad input throws without leaving earlier lines on the surface.
+        bool[] drawableSegments = new bool[formattedText.GlyphIndexes.Length];
+        for (int i = 0; i < formattedText.GlyphIndexes.Length; i++)
+        {
+            ushort[]? glyphSegment = formattedText.GlyphIndexes[i];
+            if (glyphSegment == null || glyphSegment.Length == 0)
+                continue;
+            if (formattedText.AdvanceWidths == null || i >= formattedText.AdvanceWidths.Length)
+                throw new ArgumentException(
+                    $"Text segment {i} has {glyphSegment.Length} glyphs but no advance widths.",
+                    nameof(formattedText));
+            drawableSegments[i] = HasDrawableGlyphs(glyphSegment, formattedText.AdvanceWidths[i], nameof(formattedText));
+        }
+
         for(int i = 0; i < formattedText.GlyphIndexes.Length; i++)
         {
-            ushort[] glyphSegment = formattedText.GlyphIndexes[i];
-            // Empty segments are skipped because GlyphRun rejects an empty glyph list. The
+            // Null or empty segments are skipped because GlyphRun rejects an empty glyph list. The
             // baseline still advances below, so a blank line keeps its height.
-            if (glyphSegment.Length > 0)
+            if (drawableSegments[i])
             {
                 System.Windows.Media.GlyphRun wpfGlyphRun = new System.Windows.Media.GlyphRun(
                     glyphTypeface,
@@ -370,4 +398,24 @@
                 glyphRunBaselineOrigin.Y + formattedText.GlyphTypeface.Height * formattedText.FontSize);
         }
     }
+
+    /// <summary>
+    /// Checks that a glyph index array and its advance widths can form a <see cref="System.Windows.Media.GlyphRun"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if there are glyphs to draw; <see langword="false"/> if <paramref name="glyphIndices"/> is null or empty.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when there are glyphs to draw but <paramref name="advanceWidths"/> is null or does not hold one width per glyph.
+    /// </exception>
+    private static bool HasDrawableGlyphs(ushort[]? glyphIndices, IList<double>? advanceWidths, string paramName)
+    {
+        if (glyphIndices == null || glyphIndices.Length == 0)
+            return false;
+        if (advanceWidths == null || advanceWidths.Count != glyphIndices.Length)
+            throw new ArgumentException(
+                $"Expected {glyphIndices.Length} advance widths, one per glyph, but got {(advanceWidths == null ? "none" : advanceWidths.Count.ToString())}.",
+                paramName);
+        return true;
+    }
 }
